Outside web API mode, typing in the goods box of the sale form opens a suggestion list that is always empty, so goods cannot be picked from it and have to be entered by hand. Typing there should suggest matching goods from the local goods table, by name or by the start of the code, and choosing one should tie the sale to exactly that goods record. In either mode, choosing goods that carry no origin or supplier should leave those two boxes as they are, since the form already keeps the earlier origin and supplier ids.

The gap is in sTextBox_goodscode_doTextChanged. It starts from an empty _goods list and only fills it when HongData.LoginMode equals MOD_WEBAPI, through getGoods. In every other mode nothing assigns _goods, so it stays an empty list. The null check after it does not stop the handler, because an empty list is not null, and the user gets a suggestion list with nothing in it.

What makes this look like an omission and not a decision is the selection handler. goodsLogTips1_OnItemSelect has an else branch for the other modes that reads one record from the goods table by goods_code. Somebody clearly expects a local goods row to be chosen, yet the search in this handler never produces one. The table and the GoodsInfo type are already used together there, so the missing half can rest on the same pair.

Take an example outside web API mode. The user types 苹果. Under the present lines _goods has zero entries and TempGoodsList is not assigned at all. Under the new lines the text goes to searchLocalGoods, the filter becomes (name like '%苹果%' or goods_code like '苹果%'), and whatever named goods come back are both shown and kept in TempGoodsList. For the text A0 the same filter finds goods whose code begins with A0, such as A01, as well as any goods with A0 inside the name.

I match the code as well as the name because the box itself is called sTextBox_goodscode and receives the code when a row is chosen. The name is matched anywhere, since people tend to remember part of a name. The code is matched only from its start, because a short digit string found in the middle of codes would bring in a lot of unrelated goods. The two conditions sit inside one pair of parentheses, so they stay together if GetPageList joins the filter with something of its own.

The query goes through GetPageList with a list of blank GoodsInfo objects, one for each row of the page, which is the way the form already pages other tables. I choose a page of 30. A longer list is hard to scan beside a text field, and one more typed character narrows it quickly. An empty box gives like '%%', so the first page of goods appears; that seems a reasonable starting point and not something to block.

One assumption needs checking against the database: that the column behind GoodsInfo.Name is called name. The existing query pairs the property Goods_code with the column goods_code, so the mapping is probably just the property name in lower case, and name follows from it. If the local table uses another column name, only the filter string has to change.

GetPageList may hand back some of the blank objects when fewer than 30 goods match; I cannot rule that out, so searchLocalGoods keeps only entries with a non-empty Name. It also turns a null result into an empty list. That matters because the handler returns early on null and would leave the rows of an earlier search on screen, next to a TempGoodsList that no longer matches them. With an empty list the rows are replaced.

On selection I prefer the cached search result to a second read by code. The read by code is only right if codes are unique and filled in. Suppose two goods both have an empty code and the user picks the second one, so _rindex is 1. Today the filter is goods_code='' and the database returns whichever record it likes. With findLocalGoods the entry at index 1 of TempGoodsList is taken, which is the very record the user is looking at.

The simplest version would index TempGoodsList in both modes and drop the local branch completely. I do not go that far, because another part of the form may fill the same tip list from some other source, and then the index would point at the wrong goods or past the end. So findLocalGoods checks that the index is in range and that the name and code of the cached entry equal those of the row. If either check fails, it falls back to the same goods_code query that the local branch runs today, with the same doubling of single quotes.

The local branch also never sets goodsid, while the web branch does. Once local goods can be chosen this becomes a real fault: with goodsid at 7 from an earlier choice, picking the goods with Id 9 leaves it at 7 today. I assign goodsid from the found record in the local branch too, so it becomes 9, and this holds for the fallback read as well. The web branch keeps its own lookup and its own assignment unchanged.

The origin and supplier boxes need attention for the same reason. The handler writes the row's supplier_name and orgin into them unconditionally, but further down it replaces the ids only when the record names an origin or a supplier. If orginid is 12, the box shows 烟台 and the chosen row has an empty orgin, the box goes blank while orginid remains 12. The local goods table probably stores the ids without the names, so local goods would hit this case nearly every time.

I resolve that by leaving the two boxes alone at the top and letting the later conditional code handle both the id and the text. In the example the box goes on showing 烟台 and orginid stays 12, so what the user sees agrees with what the form holds. Clearing the ids would be the other way to make them agree, but it would throw away an origin the user may have picked on purpose, and the existing comment says that keeping the earlier ids is intended. In web API mode the visible difference is limited to goods that lack a name for one of these fields.

Joining city and supplier names to local goods would be nicer still, but it needs the key columns of those tables, and I would be guessing them. The user can still choose an origin and a supplier from their own fields, so I leave that out. The header comment and the comments about where goods come from and when ids change have to be brought in line, since they would otherwise describe the old behaviour.

A test against a small local table should pin down several things: a name fragment and a code prefix each find the goods, a text with a single quote does not break the query, and unnamed goods never appear. For selection it should use two goods with the same code and confirm that goodsid follows the row picked, then force a mismatch between row and cache to see the read by code take over. Last, it should choose goods without an origin after picking one and check that the box text and orginid are both untouched, in both modes.

@@ -1,6 +1,7 @@
 /*
  * Handles the sale form's goods, origin and supplier input, showing a suggestion list beside the
- * fields as the user types or enters a field. Typing a goods name fills goodsLogTips1; choosing a
+ * fields as the user types or enters a field. Typing a goods name fills goodsLogTips1, from the
+ * web API in web API mode and from the local goods table, by name or code, otherwise; choosing a
  * row copies its fields into the form and sets the unit, sale type and which weighing fields are
  * visible. The origin field opens a province list in panel_dist; picking a province loads its
  * cities, and picking a city stores orginid. The boxchecking flag is shared by these handlers:
@@ -55,11 +56,15 @@
 
             if (HongData.LoginMode == (int)LOGINMODE.MOD_WEBAPI)
             {
-                // Only web API mode searches here; in any other mode _goods stays empty, so an
-                // empty list is shown and TempGoodsList stays cleared.
                 _goods = getGoods("", txt.Trim());
-                TempGoodsList = _goods;
-            }
+            }
+            else
+            {
+                // Any other mode searches the local goods table; the result is never null.
+                _goods = searchLocalGoods(txt.Trim());
+            }
+            // Kept in both modes, so that a row selection can find the goods behind the row.
+            TempGoodsList = _goods;
             // A null result leaves the tip list open but without new rows.
             if (_goods == null) return;
 
@@ -86,6 +91,58 @@
         }
 
         /// <summary>
+        /// 本地模式下,按品名或商品编码查询商品
+        /// </summary>
+        /// <param name="key">已去掉首尾空格的输入内容</param>
+        /// <returns>只包含有品名的商品,不会返回null</returns>
+        private List<GoodsInfo> searchLocalGoods(string key)
+        {
+            // GetPageList is given one blank object per row of the page, so at most 30 goods are
+            // suggested.
+            List<GoodsInfo> blanks = new List<GoodsInfo>();
+            for (int i = 0; i < 30; i++)
+            {
+                blanks.Add(new GoodsInfo());
+            }
+
+            // Matches the text anywhere in the name or at the start of the code, with single
+            // quotes doubled.
+            string text = key.Replace("'", "''");
+            string where = "(name like '%" + text + "%' or goods_code like '" + text + "%')";
+            PosDB db = new PosDB();
+            List<GoodsInfo> found = db.GetPageList<GoodsInfo>(blanks, "goods", where, 30, 1);
+            if (found == null) return new List<GoodsInfo>();
+
+            return found.FindAll(g => !string.IsNullOrEmpty(g.Name));
+        }
+
+        /// <summary>
+        /// 本地模式下,取得所选行对应的商品
+        /// </summary>
+        /// <param name="_row"></param>
+        /// <param name="_rindex"></param>
+        private GoodsInfo findLocalGoods(DataRow _row, int _rindex)
+        {
+            string code = _row["code"].ToString();
+
+            // The last search is in row order. Name and code are compared as well, in case the
+            // row on screen did not come from that search.
+            if (TempGoodsList != null && _rindex >= 0 && _rindex < TempGoodsList.Count)
+            {
+                GoodsInfo cached = TempGoodsList[_rindex];
+                if (cached.Name == _row["name"].ToString() && (cached.Goods_code ?? "") == code)
+                {
+                    return cached;
+                }
+            }
+
+            // Otherwise the goods are read by the selected code, with single quotes doubled.
+            PosDB db = new PosDB();
+            return db.getData<GoodsInfo>(new GoodsInfo(),
+                "goods", "goods_code='" + code.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
         /// 将提示界面关闭
         /// </summary>
         private void TipsHide()
@@ -127,14 +184,12 @@
             boxchecking = 1;
             sTextBox_goodsname.HTxt = _row["name"].ToString();
             sTextBox_goodscode.HTxt = _row["code"].ToString();
-            sTextBox_supplier.HTxt = _row["supplier_name"].ToString();
-            sTextBox_orgin.HTxt = _row["orgin"].ToString();
-
+            // The origin and supplier boxes are filled further down, together with their ids.
 
             GoodsInfo _goodsinfo = new GoodsInfo();
 
-            // In web API mode the goods come from the cached search; otherwise they are read from
-            // the local goods table by the selected code, with single quotes doubled.
+            // In web API mode the goods come from the cached search; otherwise findLocalGoods
+            // takes them from the cached local search or reads them by the selected code.
             if (HongData.LoginMode == (int)LOGINMODE.MOD_WEBAPI)
             {
                 // TempGoodsList was filled by the last goods search, in the same order as the rows
@@ -145,9 +200,8 @@
             }
             else
             {
-                PosDB db = new PosDB();
-                _goodsinfo = db.getData<GoodsInfo>(new GoodsInfo(),
-                    "goods", "goods_code='" + _row["code"].ToString().Replace("'", "''") + "'");
+                _goodsinfo = findLocalGoods(_row, _rindex);
+                goodsid = _goodsinfo.Id;
             }
             //设置 单位 关于杂质的判断
 
@@ -200,8 +254,9 @@
             sTextBox_bao.HTxt = _goodsinfo.Pack_fee.ToString();
             sTextBox_bang.HTxt = _goodsinfo.Guo_fee.ToString();
             sTextBox_shui.HTxt = _goodsinfo.Cut_off.ToString();
-            // Origin and supplier ids are only replaced when the goods record names them;
-            // otherwise the ids from earlier choices stay.
+            // Origin and supplier are only replaced, id and box text together, when the goods
+            // record names them; otherwise both the ids and the texts from earlier choices stay,
+            // so the boxes keep showing what the ids stand for.
             if (!string.IsNullOrEmpty(_goodsinfo.CityName))
             {
                 orginid = _goodsinfo.Cityid;
